Selecting several BPIN items on an amendment shows the wrong state. Picking a second item unmarks the first although it is still in the selection, and deselecting one item unmarks all of them. After every toggle, each item's selected state should match what is actually selected, so that users can see which items they have chosen. When nothing remains selected, the items should stay unmarked as today.

The selection lives in Model.SelectedBPINItems as a collection of ids, and each toggle adds one id to it or removes one id from it. The IsSelected flags on the amendment's items are a second copy of that information, and both branches update them without reading the collection. The add branch compares each item's id only with UpdateSelectedAmendmentBPINItemsItemId, so it treats the latest click as the whole selection. The branch that calls RemoveChildNode sets every flag to null, as if removing one id always emptied the selection.

Take an amendment with items 1, 2 and 3, where the user selects 1 and then 2. The collection holds 1 and 2, but the present code leaves the flags at false, true, false. With the flags derived from the collection they become true, true, false. If the user then deselects 2, the present code sets all three flags to null although id 1 is still selected. The wanted result is true, false, false. Any action that works from the id collection would probably affect items that the user no longer sees as chosen, which is why the mismatch matters.

I could make the flags right by turning this into single selection and emptying the collection before each add. That would contradict the collection itself, which accepts several ids and removes them one at a time. Adjusting only the flag of the toggled item would be smaller, but it would preserve any flag that is already wrong. Recomputing each flag with Any over Model.SelectedBPINItems.Value corrects the whole set on every toggle, and the id comparison is simple enough to stay inside the existing loops.

The null state needs care. Today a deselect leaves null rather than false, and the row rendering may well treat the two differently. I therefore keep null for the case where the collection is empty after the removal, and use true or false while at least one id remains. Selecting a single item from an empty selection still gives true for that item and false for the others, and deselecting it again still gives null everywhere. An item whose id is not in the collection gets false as long as something else is selected. If the only remaining id matches no item on the amendment, all flags become false instead of null, which is acceptable because the collection is not empty. The existing checks for a missing BPINItems collection stay around both loops.

A test should toggle 1, then 2, then 2 again, then 1 on a three-item amendment, and check all the flags after each step. The second and third steps pin down the two faults, while the first and last confirm that single selection and the return to null keep working. The comments beside both loops describe the old behaviour, so they have to change as well.

@@ -43,38 +43,42 @@
             {
                 Model.SelectedBPINItems.Value.AddChildNode(new Int64ValueNode(UpdateSelectedAmendmentBPINItemsItemId.Value));
 
-                //Validate if item is already selected in UI to "select" it
+                //Mark all the selected items in UI, not only the one that was just added
                 if (Model.CurrentAmendment.Value.BPINItems != null &&
                     Model.CurrentAmendment.Value.BPINItems.Value != null)
                 {
-                    // Only the item whose id matches gets IsSelected true and every other item
-                    // gets false, even if its id is still in the selection collection.
+                    // Every item whose id is in the selection collection gets IsSelected true and
+                    // every other item gets false.
                     foreach (var bpin in Model.CurrentAmendment.Value.BPINItems.Value)
                     {
-                        if (bpin.Value.Id.Value != UpdateSelectedAmendmentBPINItemsItemId)
+                        bpin.Value.IsSelected.Value =
+                            Model.SelectedBPINItems.Value.Any(o => o.Value == bpin.Value.Id.Value);
+                    }
+                }
+            }
+            else
+            {
+                Model.SelectedBPINItems.Value.RemoveChildNode(selectedItemId);
+
+                //Update the selection state of the items in UI
+                if (Model.CurrentAmendment.Value.BPINItems != null &&
+                    Model.CurrentAmendment.Value.BPINItems.Value != null)
+                {
+                    bool hasSelectedItems = Model.SelectedBPINItems.Value.Any();
+
+                    foreach (var bpin in Model.CurrentAmendment.Value.BPINItems.Value)
+                    {
+                        // Items that are still selected keep IsSelected true. Once the selection
+                        // is empty, every item is reset to null rather than false.
+                        if (hasSelectedItems)
                         {
-                            bpin.Value.IsSelected.Value = false;
+                            bpin.Value.IsSelected.Value =
+                                Model.SelectedBPINItems.Value.Any(o => o.Value == bpin.Value.Id.Value);
                         }
                         else
                         {
-                            bpin.Value.IsSelected.Value = true;
+                            bpin.Value.IsSelected.Value = null;
                         }
-                    }
-                }
-            }
-            else
-            {
-                Model.SelectedBPINItems.Value.RemoveChildNode(selectedItemId);
-
-                //Clear the selection state of the items in UI
-                if (Model.CurrentAmendment.Value.BPINItems != null &&
-                    Model.CurrentAmendment.Value.BPINItems.Value != null)
-                {
-                    foreach (var bpin in Model.CurrentAmendment.Value.BPINItems.Value)
-                    {
-                        // Deselecting resets every item to null rather than false, leaving no item
-                        // in either state.
-                        bpin.Value.IsSelected.Value = null;
                     }
                 }
             }
